The reflection lookups in the company tests fail badly when a name no longer matches. A renamed private field, a renamed news manager method or a missing news manager type surfaces as a bare null reference or null argument error that does not say which name was wrong. A news manager that never stops updating is also let through silently once the frame cap is reached, so a later check on the items takes the blame. Each case should fail at its source with a message saying what was missing or stuck. Lookups that work today must keep working.

These tests reach private state by string name, so a rename in the game code is the most likely way for them to break without the compiler noticing. Today set and field chain straight from GetField into SetValue or GetValue. GetField answers null for a name it does not find, and the chained call then throws NullReferenceException. The comment above the helpers even describes this, which tells me it is a known awkwardness and not a deliberate contract.

The message is the real problem. A NullReferenceException carries neither the type searched nor the name requested, and a single line in these tests can hold two lookups, as the one reading m_present_warehouse and m_future_warehouse does. Somebody looking at that failure has to try each name in turn.

The same weakness sits outside the helpers. The two lookups of m_instance on BaseSingleton of TeamDataLibrary call GetField directly, and the following GetValue fails on a null FieldInfo. The news test does likewise for m_instance on the manager's base type and for g_is_store_enabled. Fixing only set and field would leave four direct lookups with the old behaviour, so all of them have to go through one checked lookup.

I therefore want a small find_field that takes a Type and a name, returns the FieldInfo, and throws MissingFieldException when there is none. It takes a Type and not an object because the singleton lookups have no instance to start from; they name the generic base type. set and field keep their signatures and pass o.GetType(), so every existing call to them stays as it is. MissingFieldException is the framework's own exception for this situation, and I give it a message holding both the type and the name.

As an example, take the Earnings object used by the schedule test, whose total is public. Under the present lines, field(earnings, "total") asks for non-public fields only, gets null, and ends in a NullReferenceException. Under the new lines it throws MissingFieldException with the text "CompanyTests+Earnings has no non-public field total". That wording matters, because the field does exist; it is simply not one the ALL flags can reach, and the message says so instead of claiming that there is no such field at all.

I considered adding Public to ALL, or walking up the base types so that inherited private fields are found too. Either would make more names resolve, but it would also change what the helpers reach, and the comment deliberately limits them to non-public fields. The need here is a clear failure, not a wider search. A private field declared on a base class is still not found through a derived type, which is the reason the m_instance lookups go to the base type explicitly.

Methods need the same care. The news manager is driven through GetMethod for IsUpdating, Items and IsStoreEnabled, each followed directly by Invoke. A renamed method gives null and then the same anonymous failure. A call helper that finds a public method by name, throws MissingMethodException when it is absent and otherwise invokes it without arguments covers all three. It takes the instance separately from the type so that null can be passed for the static IsStoreEnabled. An exception thrown inside the invoked method still arrives wrapped as reflection wraps it, as it does now.

The manager's type is also found by name. Assembly.GetType with only a name returns null when the type is gone, so the first use fails on news.BaseType with no hint of NewsfeedManager. The overload with true throws TypeLoadException naming the type, which is what I want. However, news is a static field today, and an exception in a static initializer would surface as a TypeInitializationException for the whole CompanyTests class, taking the wallet and league tests down along with the news one. Making news a property with the same name moves the lookup to the moment of use, so only the news test fails. The repeated lookup costs nothing that matters here.

The last silent case is the frame loop in load_news. It stops either when IsUpdating turns false or when 300 frames have passed, and then returns Items in both cases. The cap does its job of preventing a hang, but a manager that is stuck hands back whatever it holds, probably an empty or partial list. The reader then sees a mismatch of titles and goes looking for an ordering or caching fault when the real cause is that updating never ended.

I move the loop into step_while, which takes the condition as a Func of bool. It polls first, and if the condition still holds once MAX_FRAMES frames have been stepped it throws TimeoutException. The limit stays at 300 steps. A condition that is true for polls 1 to 300 and false on poll 301 takes exactly 300 steps and returns normally, as it does today. One that is still true on poll 301 passes quietly under the present loop and under the new one fails with "still updating after 300 frames".

Taking the condition as a delegate, instead of building the check into load_news, is what makes the limit testable. Provoking a stuck manager through NewsWeb would mean guessing how the manager reacts to a reply that never completes, and that is not something this test should rest on. With a delegate I can drive both sides of the boundary directly. The one behaviour that becomes stricter is a manager that today needs more than 300 frames yet still ends up with the right items; that is unlikely for a proxy that answers at once, but it is worth checking on the first run.

Two tests pin this down. The first uses an Earnings object with total set to 7. It expects a misspelt field name to raise MissingFieldException with both the field and the type in the message, expects the public total to be refused in the same way, and checks that total is still 7 afterwards. It then calls GetTotalEarnings by name, so the working path is covered as well, and expects a misspelt method to raise MissingMethodException naming that method.

The second test covers the frame limit. It starts the test game first, since step_while steps the player just as load_news does. A counter that stays true for exactly MAX_FRAMES polls has to finish without an exception, with one more poll than the limit, and a condition that is always true has to end in TimeoutException with the limit in its message. Together they catch a limit that cuts in a frame too early and a loop that never gives up. I leave the missing type without a test of its own, because that behaviour belongs to Assembly.GetType.

The comments have to follow. The sentence about NullReferenceException becomes false and should describe the new exception instead, the note on news should say what happens when the type is missing, and the remark on the cap moves to step_while. The Earnings comment gains a line on its second use, because the check on public fields depends on total being public. None of the existing assertions change, so the tests still demand everything they demand now.

@@ -58,12 +58,33 @@
 	static T make<T>() where T : ScriptableObject { return ScriptableObject.CreateInstance<T>(); }
 	/// <summary>
 	/// ALL includes NonPublic but not Public, so set and field reach only non-public fields.
-	/// GetField returns null for a wrong name, which makes the next call throw
-	/// NullReferenceException.
+	/// A name that matches none of them throws MissingFieldException with the type and the name.
 	/// </summary>
 	const BindingFlags ALL = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
-	static void set(object o, string name, object v) { o.GetType().GetField(name, ALL).SetValue(o, v); }
-	static object field(object o, string name) { return o.GetType().GetField(name, ALL).GetValue(o); }
+	static void set(object o, string name, object v) { find_field(o.GetType(), name).SetValue(o, v); }
+	static object field(object o, string name) { return find_field(o.GetType(), name).GetValue(o); }
+
+	// Finds a non-public field of `type`; used directly for static fields, which have no object.
+	static FieldInfo find_field(Type type, string name)
+	{
+		FieldInfo found = type.GetField(name, ALL);
+		if (found == null)
+			throw new MissingFieldException(type + " has no non-public field " + name);
+		return found;
+	}
+
+	/// <summary>
+	/// Calls the public method `name` of `type` without arguments; `o` is null for a static method.
+	/// A name that matches no public method throws MissingMethodException with the type and the
+	/// name.
+	/// </summary>
+	static object call(Type type, object o, string name)
+	{
+		MethodInfo found = type.GetMethod(name);
+		if (found == null)
+			throw new MissingMethodException(type + " has no public method " + name);
+		return found.Invoke(o, null);
+	}
 
 	/// <summary>
 	/// Each tuple is (earnings, manager), and the entries are stored in m_schedule in the order
@@ -104,7 +125,7 @@
 			object was_present = field(gdm, "m_present_warehouse"), was_future = field(gdm, "m_future_warehouse");
 			// TeamDataLibrary's static instance is read through its generic base type so the
 			// finally block can restore it.
-			FieldInfo teams = typeof(BaseSingleton<TeamDataLibrary>).GetField("m_instance", ALL);
+			FieldInfo teams = find_field(typeof(BaseSingleton<TeamDataLibrary>), "m_instance");
 			object was_teams = teams.GetValue(null);
 			var leagues = go.AddComponent<LeagueInfoWarehouse>();
 			set(leagues, "m_leagues", new List<LeagueInfo> { info });
@@ -204,7 +225,7 @@
 			set(leagues, "m_leagues", new List<LeagueInfo> { info });
 			object was_leagues = field(lm, "m_present_league_warehouse");
 			set(lm, "m_present_league_warehouse", leagues);
-			FieldInfo teams = typeof(BaseSingleton<TeamDataLibrary>).GetField("m_instance", ALL);
+			FieldInfo teams = find_field(typeof(BaseSingleton<TeamDataLibrary>), "m_instance");
 			object was_teams = teams.GetValue(null);
 			// The static library instance is cleared before GetCarPartPool, so no instance from an
 			// earlier test is in place; finally puts the old one back.
@@ -349,18 +370,33 @@
 
 	/// <summary>
 	/// NewsfeedManager is found by name in GSProxy's assembly and is reached only through
-	/// reflection.
-	/// </summary>
-	static Type news = typeof(GSProxy).Assembly.GetType("NewsfeedManager");
+	/// reflection. It is looked up on each use, so a missing type throws TypeLoadException in the
+	/// news test alone and not in the static initializer, which would fail every test here.
+	/// </summary>
+	static Type news { get { return typeof(GSProxy).Assembly.GetType("NewsfeedManager", true); } }
+
+	const int MAX_FRAMES = 300;
+
+	/// <summary>
+	/// Steps frames while `updating` returns true. If it is still true after MAX_FRAMES frames,
+	/// TimeoutException is thrown, so work that never finishes neither hangs the test nor passes
+	/// for finished.
+	/// </summary>
+	static void step_while(Func<bool> updating)
+	{
+		for (int frame = 0; updating(); ++frame)
+		{
+			if (frame == MAX_FRAMES)
+				throw new TimeoutException("still updating after " + MAX_FRAMES + " frames");
+			StandInPlayer.Step();
+		}
+	}
 
 	static List<NewsItem> load_news(NewsWeb web)
 	{
 		object m = Activator.CreateInstance(news, new object[] { web });
-		// Steps frames while IsUpdating is true, capped at 300 so a manager that never finishes
-		// cannot hang the test.
-		for (int frame = 0; frame < 300 && (bool)news.GetMethod("IsUpdating").Invoke(m, null); ++frame)
-			StandInPlayer.Step();
-		return (List<NewsItem>)news.GetMethod("Items").Invoke(m, null);
+		step_while(() => (bool)call(news, m, "IsUpdating"));
+		return (List<NewsItem>)call(news, m, "Items");
 	}
 
 	[Fact]
@@ -370,8 +406,8 @@
 		// The singleton instance and the static store flag are saved, and the cache file is
 		// deleted before and after the test, so the first load starts with no cache and nothing is
 		// left behind.
-		FieldInfo inst = news.BaseType.GetField("m_instance", ALL);
-		FieldInfo store = news.GetField("g_is_store_enabled", ALL);
+		FieldInfo inst = find_field(news.BaseType, "m_instance");
+		FieldInfo store = find_field(news, "g_is_store_enabled");
 		object was = inst.GetValue(null), was_store = store.GetValue(null);
 		string cache = Path.Combine(PlatformProxy.platformFeatures.GetLocalStorage().GetLocator(LocalStorageType.TEMP).GetSubdir("newsfeed"), "cache.dat");
 		File.Delete(cache);
@@ -380,7 +416,7 @@
 			var web = DispatchProxy.Create<IWWWService, NewsWeb>() as NewsWeb;
 			web.list = listing(1, 2);
 			Assert.Equal(new[] { "n2", "n1" }, load_news(web).ConvertAll(i => i.Title));
-			Assert.False((bool)news.GetMethod("IsStoreEnabled").Invoke(null, null));
+			Assert.False((bool)call(news, null, "IsStoreEnabled"));
 
 			// The offline proxy has no list to return, so the two items must come from the cache
 			// written by the first load.
@@ -402,8 +438,40 @@
 		}
 	}
 
+	[Fact]
+	public void AFieldOrMethodThatIsNotFoundIsReportedByTypeAndName()
+	{
+		var earnings = new Earnings { total = 7 };
+		var no_field = Assert.Throws<MissingFieldException>(() => set(earnings, "m_totl", 1));
+		Assert.Contains("m_totl", no_field.Message);
+		Assert.Contains("Earnings", no_field.Message);
+		// total exists but is public, so it is out of reach of set and field.
+		Assert.Throws<MissingFieldException>(() => field(earnings, "total"));
+		Assert.Throws<MissingFieldException>(() => set(earnings, "total", 1));
+		Assert.Equal(7, earnings.total);
+
+		Assert.Equal(7, (int)call(typeof(Earnings), earnings, "GetTotalEarnings"));
+		var no_method = Assert.Throws<MissingMethodException>(() => call(typeof(Earnings), earnings, "GetTotl"));
+		Assert.Contains("GetTotl", no_method.Message);
+	}
+
+	[Fact]
+	public void SteppingAllowsTheWholeFrameLimitAndFailsBeyondIt()
+	{
+		TestGame.Start();
+		// True for exactly MAX_FRAMES polls: every allowed frame is stepped, and the next poll
+		// ends the loop.
+		int polls = 0;
+		step_while(() => ++polls <= MAX_FRAMES);
+		Assert.Equal(MAX_FRAMES + 1, polls);
+
+		var stuck = Assert.Throws<TimeoutException>(() => step_while(() => true));
+		Assert.Contains(MAX_FRAMES.ToString(), stuck.Message);
+	}
+
 	/// <summary>
 	/// A settable IWalletReader, so the test can change total earnings between queries to the lead.
+	/// The lookup test relies on total being public.
 	/// </summary>
 	class Earnings : IWalletReader
 	{
